The three facility events (panel opened, panel closed, facility levelled up) are meant to report a building in exactly the same way, yet each one spells out the whole payload for itself, including the config lookup and the localized name. A property added or corrected in one can easily be missed in the others, and the analytics for the same facility would then stop lining up. Please have the facility payload described in a single place that all three events use. Event ids, property keys, values and the existing public methods must stay exactly as they are.

RabbitFacilityUIOpen, RabbitFacilityUIClose and RabbitFacilityLevelUP each take a BuildingPlaceSaveData, fetch the building's config row through DataManager.Instance.GetBuildingData, and send a dictionary with stringID, name, level and product. The only thing that varies is the event id handed to SendEvent. The comment in the close method even says so: same lookup and payload as the open event, only the id differs. That sentence is currently a promise kept by hand, since nothing in the code ties the copies together.

The cost shows up the next time the payload changes. Open, close and level-up are presumably compared with one another for the same facility, so they need to agree on keys and on how each value is derived. If someone corrects how name is obtained in the open event and overlooks the close event, both still compile and both still send, and the mismatch only surfaces as odd data later. Analytics code rarely fails loudly, so I want the agreement to come from the structure.

I put the lookup and the dictionary into one private method, SendFacilityEvent, which takes the event id and the saved building data. Each public method then names its event and passes its building on. It stays private because the public methods are the vocabulary the rest of the program uses: SDKManager calls all three with just a buildData argument, and those calls keep compiling and doing the same job. I see no reason to let outside code pair an arbitrary id with the facility payload.

An alternative is a helper that only returns the dictionary and leaves each method to call SendEvent. That would also remove the repeated keys, but every method would still repeat the same build-then-send step, and nothing here needs the dictionary in between. I also considered one general helper for any building event, with product switched on by a flag. The facility payload is a fixed set of four keys, so a flag would add a choice that none of these three events has to make. Other building events in the class probably deserve their own look, but folding them in would blur what this method stands for.

Take a building with code "oven_a", level 3 and product code "bread", whose NameKey localizes to "Oven". Today RabbitFacilityUIOpen sends Rabbit_facility_UI_open with stringID "oven_a", name "Oven", level 3 and product "bread". With the shared method it passes Rabbit_facility_UI_open and the same buildData on, and the same four pairs go out under the same id. If that building is then upgraded and RabbitFacilityLevelUP is called after the saved level becomes 4, level is 4 both before and after the change, because BuildingLevel is still read during the call.

The order of work matters for the awkward inputs, so I keep it. The config row is fetched first, the dictionary is built next, and SendEvent runs last. If a building code has no config row and the lookup gives back null, reading data.NameKey throws before anything is tracked, exactly as it does now. I leave that alone, because deciding what to report for an unknown building is a separate question. SendEvent is still called with only the id and the dictionary, so its default flushing behaviour is untouched.

Some comments have to move along with the code. The explanation of why the config row is needed and what the four properties are belongs beside the shared lookup and dictionary, while the remark about when the level is read still makes sense on the level-up method. The close method's comment no longer performs a lookup of its own, so I shorten it to the payload. The overview at the top says each Rabbit* method builds a property dictionary or passes null, which is no longer literally true for these three, so it gets a mention of the shared method.

A test, if tracking can be intercepted, should call all three methods with one building and check that the dictionaries are equal key by key while the event ids differ. It should also raise BuildingLevel between two calls and confirm the second reports the new value, which would catch anyone later storing the payload instead of building it afresh.

@@ -4,7 +4,8 @@
  * registers ShuShuDynamicProp for per-event properties and writes once-only user properties; it is
  * the method that starts the SDK, and the rest rely on it having run. Each Rabbit* method builds a
  * property dictionary, or passes null, and hands it to SendEvent, which tracks it and flushes only
- * on request. The Set* methods overwrite user properties through UserSet, while AddTotalAdAmount
+ * on request; the three facility events go through SendFacilityEvent, which builds the dictionary
+ * they share. The Set* methods overwrite user properties through UserSet, while AddTotalAdAmount
  * increments one through UserAdd.
  */
 using System;
@@ -407,47 +408,44 @@
     /// <param name="buildData"></param>
     public void RabbitFacilityUIOpen(BuildingPlaceSaveData buildData)
     {
+        SendFacilityEvent(Rabbit_facility_UI_open, buildData);
+    }
+
+    /// <summary>
+    /// 设施界面关闭
+    /// </summary>
+    /// <param name="buildData"></param>
+    public void RabbitFacilityUIClose(BuildingPlaceSaveData buildData)
+    {
+        // Same payload as the open event; only the event id differs.
+        SendFacilityEvent(Rabbit_facility_UI_close, buildData);
+    }
+
+    /// <summary>
+    /// 设施升级
+    /// </summary>
+    /// <param name="buildData"></param>
+    public void RabbitFacilityLevelUP(BuildingPlaceSaveData buildData)
+    {
+        // Level is read from buildData at call time, so calling after the upgrade is applied
+        // reports the new level.
+        SendFacilityEvent(Rabbit_facility_level_up, buildData);
+    }
+
+    /// <summary>
+    /// Sends one facility event; open, close and level-up all report the building through here, so
+    /// their properties stay the same.
+    /// </summary>
+    /// <param name="eventid"></param>
+    /// <param name="buildData"></param>
+    private void SendFacilityEvent(string eventid, BuildingPlaceSaveData buildData)
+    {
         // The building's config row is looked up by code only to get its NameKey for the name
         // property.
         var data = DataManager.Instance.GetBuildingData(buildData.BuildingCode);
         // Four properties: raw code, localized name, saved level and product code, e.g. a level 3
         // building sends level 3.
-        SendEvent(Rabbit_facility_UI_open, new Dictionary<string, object>()
-        {
-            {stringID,buildData.BuildingCode },
-             { name,LocalizationManager.Instance.GetLocalization(data.NameKey) },
-             { level,buildData.BuildingLevel },
-             { product,buildData.ProductCode },
-        });
-    }
-
-    /// <summary>
-    /// 设施界面关闭
-    /// </summary>
-    /// <param name="buildData"></param>
-    public void RabbitFacilityUIClose(BuildingPlaceSaveData buildData)
-    {
-        // Same lookup and payload as the open event; only the event id differs.
-        var data = DataManager.Instance.GetBuildingData(buildData.BuildingCode);
-        SendEvent(Rabbit_facility_UI_close, new Dictionary<string, object>()
-        {
-            {stringID,buildData.BuildingCode },
-             { name,LocalizationManager.Instance.GetLocalization(data.NameKey) },
-             { level,buildData.BuildingLevel },
-             { product,buildData.ProductCode },
-        });
-    }
-
-    /// <summary>
-    /// 设施升级
-    /// </summary>
-    /// <param name="buildData"></param>
-    public void RabbitFacilityLevelUP(BuildingPlaceSaveData buildData)
-    {
-        // Level is read from buildData at call time, so calling after the upgrade is applied
-        // reports the new level.
-        var data = DataManager.Instance.GetBuildingData(buildData.BuildingCode);
-        SendEvent(Rabbit_facility_level_up, new Dictionary<string, object>()
+        SendEvent(eventid, new Dictionary<string, object>()
         {
             {stringID,buildData.BuildingCode },
              { name,LocalizationManager.Instance.GetLocalization(data.NameKey) },
